Resetting the component on a mesh that is already split repeats the whole split, although every vertex, normal, UV and index comes out as it went in. The coloring step also copies the full vertex array only to learn its length, and it converts the same three colors again for every triangle. On dense meshes this is needless copying and garbage on each reset. A repeated reset should do only the work that can change something, and a first reset should waste less. The resulting geometry, UVs, bounds and colors must stay exactly as they are today.

The component rewrites its mesh on reset so that no vertex is shared between triangles, then colors the corners of each triangle. The cost grows with the index count, and today it is the same on every reset. SplitMesh reads the triangles, vertices, normals and UVs, each of which Unity hands back as a fresh managed copy, and allocates three more arrays of indicesCount elements. Nothing there asks whether the mesh already has the shape the split produces.

Take a cube with 24 vertices and 36 indices. The first reset has real work to do and leaves 36 vertices with indices 0 to 35. On the second reset the present loop copies vertices[0] to slot 0, vertices[1] to slot 1, and so on up to 35, so all the copying reproduces its input. With the new lines the first reset still splits, because 24 differs from 36. The second finds 36 of everything and indices in order, and returns before it reads the vertices or allocates the split arrays.

The check has to be strict, because equal counts alone prove nothing. A single triangle with three vertices and indices 0, 2, 1 has matching counts, yet the split reorders its vertices to positions 0, 2, 1 and its indices to 0, 1, 2. IsAlreadySplit therefore walks the indices and returns false at the first one that differs from its position, here at slot 1. That walk allocates nothing, and on an ordinary shared mesh the count comparison usually rejects before it starts.

UVs and normals need the same care. When a mesh has no UVs, the split still produces a zero-filled UV array, so such a mesh is not finished even if its indices are in order. Requiring uvs.Length to equal the index count sends it through the split once, and after that it qualifies for the short path. A mesh with vertices but no normals fails the comparison as well and reaches the same normals lookup as now, so it fails there just as it does today instead of being quietly accepted.

Two side effects of assigning mesh.triangles matter too, since the split presumably ends with that assignment. Unity sets the submesh count to 1 and recalculates the bounds when triangles are assigned. I therefore accept only meshes with exactly one submesh, so that a mesh with several still gets merged as it does today. On the short path I call RecalculateBounds, so a mesh whose bounds were set by hand ends up with the same refreshed bounds as before. That call is much cheaper than rebuilding the arrays and keeps the shortcut free of visible differences.

I considered remembering on the component that the split has been done. That would be wrong as soon as the mesh filter points at another mesh, and it would know nothing of a split made through a different component on the same mesh. Looking at the mesh data answers the question directly and needs no stored state. Reading the normals and UVs before the check does cost two copies, but their lengths are what make the check exact, and the vertex read can wait until it is really needed.

In SetVertexColors the waste is simpler. The expression mesh.vertices.Length copies every position out of the mesh to size one array; for the split cube that is 36 vectors, or 432 bytes of payload, thrown away at once. mesh.vertexCount gives the same number without the copy. The palette holds Color values, so each of the three stores in the loop runs the implicit conversion to Color32. Declaring the palette as Color32 with 255 in place of 1, alpha included, yields the same bytes and turns each store into a plain copy.

In the split loop, each pass looks up indices[index] up to three times for the same answer. Reading it once into a local is a small gain, but it sits in the innermost loop and also makes the body easier to read. The UV test stays inside, since comparing an array length with zero costs next to nothing and a second loop would only add lines.

A test should pin down that two resets in a row give the same vertices, normals, UVs, indices, bounds and colors as one. It should also cover the triangle with indices 0, 2, 1, a mesh with ordered indices but no UVs, and one with ordered indices in two submeshes, since each of these must still go through the split. For the colors, the first three entries should be opaque red, green and blue.

@@ -1,6 +1,7 @@
 /*
  * When the component is reset in the editor, rewrites the attached mesh so that no vertex is
  * shared between triangles. It then colors the three corners of each triangle red, green and blue.
+ * A mesh that is already split keeps its geometry, and only its colors are written again.
  * The split must come first, because the coloring assumes that every consecutive group of three
  * vertices is one triangle.
  */
@@ -26,13 +27,20 @@
     private void SplitMesh(Mesh mesh)
     {
         int[] indices = mesh.triangles;
-        Vector3[] vertices = mesh.vertices;
         Vector3[] normals = mesh.normals;
         Vector2[] uvs = mesh.uv;
         Vector3[] splittedVertices;
         Vector3[] splittedNormals;
         Vector2[] splittedUvs;
 
+        if (IsAlreadySplit(mesh, indices, normals, uvs))
+        {
+            // Assigning the triangles would refresh the bounds, so the short path does it too.
+            mesh.RecalculateBounds();
+            return;
+        }
+
+        Vector3[] vertices = mesh.vertices;
         int indicesCount = indices.Length;
 
         splittedVertices = new Vector3[indicesCount];
@@ -44,11 +52,12 @@
         // without UVs the new UV array stays zero-filled.
         for (int index = 0; index < indicesCount; index++)
         {
-            splittedVertices[index] = vertices[indices[index]];
-            splittedNormals[index] = normals[indices[index]];
+            int sourceIndex = indices[index];
+            splittedVertices[index] = vertices[sourceIndex];
+            splittedNormals[index] = normals[sourceIndex];
             if (uvs.Length != 0)
             {
-                splittedUvs[index] = uvs[indices[index]];
+                splittedUvs[index] = uvs[sourceIndex];
             }
             indices[index] = index;
         }
@@ -61,14 +70,15 @@
 
     private void SetVertexColors(Mesh mesh)
     {
+        // Color32 values, so that the loop does not convert a color for every vertex.
         var colors = new[]
         {
-            new Color(1, 0, 0),
-            new Color(0, 1, 0),
-            new Color(0, 0, 1)
+            new Color32(255, 0, 0, 255),
+            new Color32(0, 255, 0, 255),
+            new Color32(0, 0, 255, 255)
         };
 
-        var colors32 = new Color32[mesh.vertices.Length];
+        var colors32 = new Color32[mesh.vertexCount];
 
         for (int i = 0; i < colors32.Length; i += 3)
         {
@@ -79,4 +89,28 @@
 
         mesh.colors32 = colors32;
     }
+
+    // True when a split would only write back what the mesh already holds: a single submesh,
+    // indices 0, 1, 2 and so on, and one vertex, normal and UV per index.
+    private bool IsAlreadySplit(Mesh mesh, int[] indices, Vector3[] normals, Vector2[] uvs)
+    {
+        // A mesh without UVs does not count, because the split gives it a zero-filled UV array.
+        if (mesh.subMeshCount != 1 ||
+            mesh.vertexCount != indices.Length ||
+            normals.Length != indices.Length ||
+            uvs.Length != indices.Length)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < indices.Length; index++)
+        {
+            if (indices[index] != index)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
